The code that exchanges item data with the tree's window repeats the same delicate unmanaged-memory handling in every operation: reserve a block, copy the item in, send the message, destroy the copy and free the block. The copies differ only in which message they send and whether they look at the answer. A mistake in any one of them leaks or corrupts memory, and a correction has to be made several times. We want that handling to exist once, so each operation states only its own item fields. Check states, expand buttons and existing method signatures must behave exactly as now.

Three operations here talk to the tree control through an item structure, and each carries its own full copy of the marshalling. Each one calls `Marshal.AllocHGlobal` with `TVITEMSIZE`, copies `tvitem` in with `StructureToPtr`, sends a message inside a `try`, and cleans up in a `finally`. Two of them send `TVM_SETITEM` and one sends `TVM_GETITEM`. The only other real difference is that the getter reads the structure back before it extracts the state.

The repetition matters because the order of the steps is important. `Text` is a string, so `StructureToPtr` creates a second unmanaged allocation for it, and `DestroyStructure` has to release that before `FreeHGlobal` gives back the block. Anyone adding another item operation would have to copy the sequence correctly again. The code works today; the weakness is that its correctness is spread over three places when it is a single concern.

I put the sequence in one private method, `SendItemMessage`, which takes the node, the message number and the filled structure. It keeps the existing allocation, copy and `try`, passes `msg` where a fixed constant stood, and returns the structure read back from the block. Both setters ignore the result and the getter uses it. I prefer a return value to a `ref` parameter because the setters have nothing to receive, and with a by-value argument the call shows plainly that their local item is not altered.

I considered sharing the field assignments as well, since most are zeros. I leave them alone: the structure is filled slightly differently in each operation, and starting from a default instance would tempt someone to drop the `Text = ""` assignment, which changes the pointer handed to the control. That would probably be harmless, but it is a separate question. Splitting the work into one helper for setting and one for getting would bring back two copies of the cleanup, which defeats the aim.

Take setting a node to `Indeterminate`, whose value is 3. Under the present lines `State` becomes `3 << 12`, that is `0x3000`, `StateMask` is `TVIS_STATEIMAGEMASK`, and the block goes out with `TVM_SETITEM`. Under the new lines the two assignments are the same and `SendItemMessage` sends the same block with the same message to `item.TreeView.Handle`. For reading, suppose the control answers with a state of `0x2002`. Today the structure is read back and `0x2002 >> 12` gives 2, which is `Checked`. Afterwards the returned structure holds the same `0x2002`, and the same shift gives 2.

There is one small extra step: the setters now also read the structure back, although nobody looks at it. The block is still allocated at that moment, and its text pointer still refers to the copy that `StructureToPtr` made, so the read is safe. A set message should not write to the structure, so the cost is one small managed copy per call. I accept that for a single path and say in the summary comment that only the callers sending `TVM_GETITEM` need the result.

Failure behaviour has to stay as it is. `item.TreeView.Handle` is still evaluated inside the `try`, so a node that is not attached to a tree fails at the same point and the cleanup still runs. The return also sits inside the `try`, so the value is complete before the `finally` releases the memory. The shift to `NodeCheckState` moves outside that block, which is fine because it works on a managed copy. The public signatures do not change, so the wizard that creates `ObjectSelectionPage` is unaffected.

A test should put a node in a tree with a created handle, set each of `Unchecked`, `Checked` and `Indeterminate`, and check that `GetNodeCheckState` returns the same value each time. That covers both messages through the shared path. It is also worth checking that changing a node's expand button leaves its check state alone, because that operation now goes through the same method with a different mask. Whether such tests can reach the nested class directly still has to be checked; otherwise they would go through the page.

@@ -603,11 +603,21 @@
         tvitem.Text = "";
         tvitem.State = 0;
         tvitem.StateMask = 0;
+        SendItemMessage(item, TVM_SETITEM, tvitem);
+      }
+
+      /// <summary>
+      /// Sends msg with an unmanaged copy of tvitem to the node's tree and returns the structure as
+      /// the control left it; only TVM_GETITEM callers need the result.
+      /// </summary>
+      private static NativeTreeItem SendItemMessage(TreeNode item, int msg, NativeTreeItem tvitem)
+      {
         IntPtr nativeTVItem = Marshal.AllocHGlobal(TVITEMSIZE);
         Marshal.StructureToPtr(tvitem, nativeTVItem, false);
         try
         {
-          SendMessage(item.TreeView.Handle, TVM_SETITEM, 0, nativeTVItem);
+          SendMessage(item.TreeView.Handle, msg, 0, nativeTVItem);
+          return (NativeTreeItem)Marshal.PtrToStructure(nativeTVItem, typeof(NativeTreeItem));
         }
         finally
         {
@@ -633,18 +643,7 @@
         // the mask leaves other state bits alone.
         tvitem.State = (((uint)state) << 12);
         tvitem.StateMask = TVIS_STATEIMAGEMASK;
-        IntPtr nativeTVItem = Marshal.AllocHGlobal(TVITEMSIZE);
-        Marshal.StructureToPtr(tvitem, nativeTVItem, false);
-        try
-        {
-          SendMessage(item.TreeView.Handle, TVM_SETITEM, 0, nativeTVItem);
-        }
-        finally
-        {
-          Marshal.DestroyStructure(nativeTVItem, typeof(NativeTreeItem));
-          Marshal.FreeHGlobal(nativeTVItem);
-        }
-
+        SendItemMessage(item, TVM_SETITEM, tvitem);
       }
 
       public static NodeCheckState GetNodeCheckState(TreeNode item)
@@ -660,20 +659,9 @@
         tvitem.Text = "";
         tvitem.State = 0;
         tvitem.StateMask = TVIS_STATEIMAGEMASK;
-        IntPtr nativeTVItem = Marshal.AllocHGlobal(TVITEMSIZE);
-        Marshal.StructureToPtr(tvitem, nativeTVItem, false);
-        try
-        {
-          SendMessage(item.TreeView.Handle, TVM_GETITEM, 0, nativeTVItem);
-          tvitem = (NativeTreeItem)Marshal.PtrToStructure(nativeTVItem, typeof(NativeTreeItem));
-          // Shifting right by 12 drops the lower bits, so a state of 0x2002 yields 2, Checked.
-          return (NodeCheckState)(tvitem.State >> 12);
-        }
-        finally
-        {
-          Marshal.DestroyStructure(nativeTVItem, typeof(NativeTreeItem));
-          Marshal.FreeHGlobal(nativeTVItem);
-        }
+        tvitem = SendItemMessage(item, TVM_GETITEM, tvitem);
+        // Shifting right by 12 drops the lower bits, so a state of 0x2002 yields 2, Checked.
+        return (NodeCheckState)(tvitem.State >> 12);
       }
 
       public static void SetImageList(TreeView tree, ImageList imageList)
